Automation puts the agent into Busy only when Windows reports a session lock. If the session is disconnected instead, because a remote session is closed or the console is switched to another user, and no lock is reported, the agent keeps its state although nobody is at the desk. Let code that owns an Automation opt in, through a boolean IncludeSessionDisconnect property that is off by default, to treating disconnects like locks: same state, same reason, same follow-me exception. One absence that brings both a lock and a disconnect should set the state once. With the option off, nothing changes.

The session handler compares the reported reason with SessionLock and ignores everything else. On a lock it asks whether the state machine is in follow-me, and if not it calls SetState with Busy and "Computer Locked". That covers someone pressing the lock shortcut, but not every way of leaving a Windows session. The platform reports ConsoleDisconnect and RemoteDisconnect as separate reasons, and both fall straight through the comparison today.

For the purpose of this class a disconnected session means the same as a locked one: the agent is not in front of it. Whether Windows also reports a lock around a disconnect probably depends on the system and its policy, so I don't want to rely on it. Still, reacting to disconnects by default would alter when existing installations go Busy, and some sites may be content with the current rule. So it becomes a public boolean property that starts out false. The existing construction, new Automation(stateMachine, config), compiles as before and gets today's behaviour until somebody sets the property.

I considered a new entry beside SetInactiveWhenWindowsisLocked in the configuration. That would touch saved settings and a type outside this class, which is more than this need justifies. A property leaves the owner free to connect it to a setting later. The existing setting remains the master control: when it is off the session handler is detached, so the property alone does nothing. I also keep the reason text "Computer Locked" for disconnects, because other parts of the program may compare or forward reason strings, and a new one would have to be checked there first.

Accepting three reasons instead of one creates a new problem: a single absence can deliver both a lock and a disconnect, in either order. The change handler already takes care not to stack handlers, precisely so that SetState is not called more than once per lock, and the option should respect that. I therefore remember in a private flag that Busy has been set for the current absence, and with the option on a second signal is skipped. The flag is cleared by SessionUnlock, ConsoleConnect or RemoteConnect. All three are needed, since a disconnect without a lock may well end in a connect without an unlock.

Take a RemoteDisconnect followed by a SessionLock, outside follow-me. Under the present lines the first does nothing and the second calls SetState once. With the option on, the first calls SetState with Busy and "Computer Locked", and the second finds the flag set and does nothing. With the option off the result is what it is now. For a RemoteDisconnect alone, the present lines make no call at all, while the new ones make one call if the option is on.

The flag must never suppress a lock that is honoured today, so it is consulted only when the option is on. There is also a way for it to go stale: if the setting is switched off while the session is locked, the handler is detached and the unlock is never seen. Clearing the flag when detaching means that turning the setting back on starts clean. In follow-me the flag is not set, because nothing was changed; a later disconnect in the same absence, after follow-me has ended, can then still set Busy.

Coming back still doesn't restore the earlier state. Unlock and connect only end the absence, and I say so in the comment so nobody reads more into that branch. One consequence is worth knowing: a user who moves a console session to a remote one may produce a ConsoleDisconnect and then a RemoteConnect, and would end up Busy with the option on. That is consistent with how an unlock behaves, and it is another reason for leaving the option off by default.

Tests should pin down that with the option off only SessionLock leads to SetState, including two locks with no unlock between them, which still give two calls. With it on, each disconnect reason gives one call, lock plus disconnect in both orders gives one call, and a new lock after an unlock or connect gives another. Follow-me should block all of them, and switching the setting off and on during a lock should not swallow the next signal.

@@ -1,6 +1,7 @@
 /*
  * Puts the agent into the Busy state with the reason "Computer Locked" when the Windows session
- * locks, unless the state machine is in follow-me. The behaviour depends on the
+ * locks, unless the state machine is in follow-me. With IncludeSessionDisconnect on, a disconnect
+ * of the session is treated in the same way. The behaviour depends on the
  * SetInactiveWhenWindowsisLocked setting. The constructor watches that setting for changes, and it
  * attaches the session-switch handler only if the setting is already on. After that, the change
  * handler attaches or detaches the session-switch handler to match each new value of the setting.
@@ -18,6 +19,15 @@
     {
         private SwitchConfig conf;
         private StateMachine.StateMachine newStateMachine;
+
+        // True from the moment a lock or disconnect has set Busy until the user is back.
+        private bool busySetForAbsence;
+
+        /// <summary>
+        /// When true, a disconnect of the console or remote session is treated like a lock.
+        /// Off by default. It has no effect while SetInactiveWhenWindowsisLocked is off.
+        /// </summary>
+        public bool IncludeSessionDisconnect { get; set; }
 
         public Automation(StateMachine.StateMachine newStateMachine, SwitchConfig conf)
         {
@@ -46,25 +56,44 @@
             else
             {
                 Microsoft.Win32.SystemEvents.SessionSwitch -= this.SystemEvents_SessionSwitch;
+
+                // The end of a current absence is not seen any more, so it is forgotten here.
+                this.busySetForAbsence = false;
             }
         }
 
         /// <summary>
-        /// Change to inactive when computer locks if that setting is set
+        /// Change to inactive when computer locks, or optionally disconnects, if that setting is set
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SystemEvents_SessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e)
         {
-            // Only a lock reacts here, and unlock or other switch reasons are ignored, so
-            // unlocking does not restore the earlier state.
-            if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionLock)
+            // Coming back only ends the absence. It does not restore the earlier state.
+            if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionUnlock
+                || e.Reason == Microsoft.Win32.SessionSwitchReason.ConsoleConnect
+                || e.Reason == Microsoft.Win32.SessionSwitchReason.RemoteConnect)
             {
-                // While the state machine is in follow-me, a lock leaves the agent state
-                // unchanged.
-                if (!newStateMachine.InFollowMe)
+                this.busySetForAbsence = false;
+                return;
+            }
+
+            bool disconnected = e.Reason == Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect
+                || e.Reason == Microsoft.Win32.SessionSwitchReason.RemoteDisconnect;
+
+            if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionLock
+                || (this.IncludeSessionDisconnect && disconnected))
+            {
+                // One absence can bring both a lock and a disconnect, in either order. Only the
+                // first of them sets the state when disconnects are included.
+                bool alreadySet = this.IncludeSessionDisconnect && this.busySetForAbsence;
+
+                // While the state machine is in follow-me, a lock or disconnect leaves the agent
+                // state unchanged.
+                if (!newStateMachine.InFollowMe && !alreadySet)
                 {
                     newStateMachine.SetState(Agent.WorkState.Busy, "Computer Locked");
+                    this.busySetForAbsence = true;
                 }
             }
         }
